The min/max upload job always reads all three kinds of values in its second round: user min/max, service min/max and peak. A caller that needs only one kind, for example peak values after they were reset, still waits for the rest. Let whoever creates the job choose which kinds to read, any combination including none. Unit values are still read first, and jobs created as they are today keep reading all three. Whenever the second round turns out to have nothing to read, the job should finish successfully without sending the device an empty request.

The second round decides which kinds of values to read purely by name. `IsMinMaxParamInfo` returns true when a parameter name starts with `UserMinMax`, `ServiceMinMax` or `Peak_`, and the three tests are joined into one condition. Nothing in the constructor lets a caller influence that, so every job asks for all three kinds whether they are wanted or not. Over a slow field connection, each unneeded transaction is probably time the user spends waiting.

The three prefixes already divide the values into natural kinds, so the choice should follow them. I want combinations as well as single kinds, which makes a flags enum with one bit per prefix the right shape. It gets a value for none and a value for all. A caller-supplied list of prefixes would be more open, but it would spread the naming convention of the device descriptions into the callers, and a misspelt prefix would silently read nothing.

The choice belongs in the constructor, held in a readonly field. A settable property would be shorter, but the parameter list is built inside the state machine, and a retry goes back to build it again. If the choice could change while the job runs, a retry might ask for something different from the first attempt. Fixing it at construction rules that out.

Several upload jobs and the job that stops a service record create this one with the present seven arguments, so that signature has to stay. I keep it as a constructor that forwards to the new one with all groups selected. An overload is safer here than an optional parameter, because anything already compiled against the seven-argument form keeps working without a rebuild. The existing body moves under the longer constructor, so the setup is still written only once.

Some values make the filter concrete. Take the names `Peak_Temp` and `UserMinMaxLevel`. Today `IsMinMaxParamInfo` returns true for both. With only the peak group selected, `Peak_Temp` gives true and `UserMinMaxLevel` gives false. With all groups selected both give true, as now. A name such as `peak_Temp` is still rejected under any selection, because the match stays case-sensitive. No name can start with two of the prefixes, so testing them one after another cannot change the result for the full selection.

Narrowing the choice makes an existing awkwardness much more likely. The `standardParameter` step creates its packet first, then fetches the items, then loops over them to add parameters. If the list is empty, the loop adds nothing and the packet has no content. A device without service values, asked only for service values, would land there, and so would any job that selects none. How the communication layer treats an empty upload still has to be checked, but there is no reason to depend on it.

So I fetch the items before creating the packet, and if `items.Count` is 0 the state goes straight to `doneOK`. That step starts only after the unit values are in `devData`, so finishing there is a correct success and not a hidden failure. I apply this to the full selection too: a device with no matching parameters has nothing to read however the job was created, and a special case for the default would be hard to justify. It is the one difference that an existing caller could notice. With at least one item, the same kind of packet is created and filled by the same loop. The header comment should mention both the selection and the skipped round.

Tests should pin down four things. The seven-argument constructor must request the same parameters as before. A single group must request only names with its prefix. A combination of two must leave out the third. An empty second round, both with none selected and with a group the device lacks, must end successfully with only the unit packet created.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's min/max-related values in two upload rounds: first the values that
  * `P3Functions.IsMinMaxUnitInfo` accepts, then the parameters whose names mark them as min/max or
- * peak values. `doJob` is a state machine that advances one step per call. Each round builds a
- * packet in `comm` from the items that `getUploadItemList` returns, polls it until it finishes,
- * and then writes the received values into `devData`. The fields `comm`, `items` and `state` carry
+ * peak values, limited to the groups chosen at construction. `doJob` is a state machine that
+ * advances one step per call. Each round builds a packet in `comm` from the items that
+ * `getUploadItemList` returns, polls it until it finishes, and then writes the received values into
+ * `devData`; a second round without items is skipped. The fields `comm`, `items` and `state` carry
  * each round from its build step to its polling step. A retry rebuilds only the round that failed,
  * and a release request ends the job as failed at any step.
  */
@@ -45,10 +46,35 @@
       parameter,
     }
 
+    /// <summary>
+    /// The kinds of values the second round can read; each flag stands for one name prefix.
+    /// </summary>
+    [Flags]
+    public enum MinMaxGroups
+    {
+      none          = 0,
+      userMinMax    = 1,
+      serviceMinMax = 2,
+      peak          = 4,
+      all           = userMinMax | serviceMinMax | peak,
+    }
+
     private States state;
+    // Fixed for the whole job, so a retry asks for the same parameters as the first attempt.
+    private readonly MinMaxGroups minMaxGroups;
+
     public CommJobUploadMinMaxP3(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, TextProvider dictionary)
+      : this(initData, commServer, devData, parList, transactionsList, context, dictionary, MinMaxGroups.all)
+    {
+    }
+
+    /// <summary>
+    /// Reads only the given groups in the second round; the unit values are always read.
+    /// </summary>
+    public CommJobUploadMinMaxP3(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList, Transactions transactionsList, DtmContext context, TextProvider dictionary, MinMaxGroups minMaxGroups)
       : base(initData, commServer, devData, parList, transactionsList, context, dictionary)
     {
+      this.minMaxGroups = minMaxGroups;
       jobType = CommJob.JobTypes.uploadMinMaxP3;
       state = States.notStarted;
 
@@ -152,8 +178,14 @@
         // Starts only after the unit values have been written to `devData`.
         case States.standardParameter:          // Standard Parameters
           {
+            items = getUploadItemList(ParamTypes.parameter);
+            // With nothing to read, no packet is built and the job ends as successful.
+            if (items.Count == 0)
+            {
+              state = States.doneOK;
+              break;
+            }
             comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-            items = getUploadItemList(ParamTypes.parameter);
             for (int i = 0; i < items.Count; i++)
             {
               upDownloadItemP3 item = items[i] as upDownloadItemP3;
@@ -259,13 +291,17 @@
     }
 
     /// <summary>
-    /// The prefix match is case-sensitive: for example, "Peak_Temp" matches but "peak_Temp" does
-    /// not.
+    /// True if the name has the prefix of a group that `minMaxGroups` includes. The prefix match is
+    /// case-sensitive: for example, "Peak_Temp" matches but "peak_Temp" does not.
     /// </summary>
     private bool IsMinMaxParamInfo(string parName)
     {
-      if (parName.StartsWith("UserMinMax") || parName.StartsWith("ServiceMinMax") || parName.StartsWith("Peak_"))
-        return true;
+      if (parName.StartsWith("UserMinMax"))
+        return (minMaxGroups & MinMaxGroups.userMinMax) != 0;
+      if (parName.StartsWith("ServiceMinMax"))
+        return (minMaxGroups & MinMaxGroups.serviceMinMax) != 0;
+      if (parName.StartsWith("Peak_"))
+        return (minMaxGroups & MinMaxGroups.peak) != 0;
       return false;
     }
 
